When the calendar turns to a new season by itself, or jumps to the start of another year, the season sprites stay on the old season. Only setting the season directly keeps the two together, although the documentation says the sprites follow the calendar's season. A player can therefore reach the first day of a new season with the previous season's art still selected.

The sprites should match the calendar's season after a day rolls over and after a jump to another year. The dates themselves must come out exactly as they do today, and days within a season should leave the sprites alone.

The season lives in two places: CURRENT_SEASON on the game state and CURRENT_SEASON on SeasonSpriteManager. SetSeason writes both, and its summary promises that the season sprites follow the calendar's season. The promise holds only for code that goes through SetSeason, and two paths in this class do not.

The first is AdvanceCalendarDay. When CURRENT_DAY passes DAYS_IN_SEASON, it resets the day, increments CURRENT_SEASON directly, and wraps to season 1 with a year increment when SEASONS_IN_YEAR is exceeded. SeasonSpriteManager is never told. NextDay steps the calendar through this method, so it inherits the gap. The second is MoveYearForward, which assigns CURRENT_SEASON = 1 by hand between setting the year and the day. Whatever season the sprites were on before the jump, they are still on it afterwards.

Take the last day of season 2 in year 3, with both values at 2. Today one step gives day 1, season 3, year 3, while the sprite manager still holds 2. With the season going through SetSeason, the date is the same and the sprite manager holds 3. At the end of season 4 in year 3, taking the four seasons that the SetSeason summary names, the present code reaches day 1, season 1, year 4 with the sprites left on 4; afterwards they are on 1. A jump to year 10 from season 3 likewise leaves the sprites on 3 today and puts them on 1 once corrected.

I want SetSeason to be the one way this class changes the season, since it already knows both values. The alternative is to write SeasonSpriteManager.CURRENT_SEASON beside each direct assignment, but that spreads the same pair of writes over more places and invites the next omission. Having the sprite manager read the calendar itself would remove the duplicate, but it reaches into another class and would take away the possibility of setting the sprite season on its own, which something else may rely on. A short remark on SetSeason saying why it should be used is worth having, because the direct assignment looks harmless.

In the rollover I do not want to increment first and correct afterwards, because calling SetSeason with an unwrapped number would briefly give the sprite manager a season that does not exist. So I work out the next season in a local variable, wrap it to 1 and advance the year if it exceeds SEASONS_IN_YEAR, and only then call SetSeason once. Splitting the season step into its own private method keeps that logic readable and leaves AdvanceCalendarDay with just the day count.

SetSeason should run only when the season actually turns, not on every day. An ordinary day then touches nothing but CURRENT_DAY, as now, and a sprite season that has been set separately is not overwritten in the middle of a season. In MoveYearForward the call is unconditional, because that method always lands on season 1. It takes the place of the old assignment, so the year is still set before it and the day after it.

The dates do not change: the comparison with DAYS_IN_SEASON stays strict, so the last day of a season is still reached, and the wrap past the last season still gives season 1 and one more year. The year is now incremented just before the season is written instead of just after, which makes no difference to the values once the step is complete. One thing remains to be checked: whether some other code already brings the sprites into line when it notices DayChanged. If it does, it would probably just write the same value again, which is harmless.

A test should set a season through SetSeason, step over the end of it, and assert that both season values agree, once in the middle of the year and once at the year's end with the year checked too. A step within a season should leave a deliberately different sprite season untouched. A jump made from a season other than 1 should end on day 1 of season 1 in the requested year, with the sprites on 1.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Seasons run 1 to 4; the season sprites follow the calendar's season.
         /// </summary>
+        /// <remarks>
+        /// Change the season through here and not by assigning CURRENT_SEASON, or the sprites
+        /// stay on the old season.
+        /// </remarks>
         public static void SetSeason(int season)
         {
             CURRENT_SEASON = season;
@@ -159,6 +163,10 @@
         /// Moves the calendar on one day without running the hours between, and lets the
         /// generations of NPCs live that day; the generation simulation steps the years with it.
         /// </summary>
+        /// <remarks>
+        /// On the first day of a season the season sprites have already turned when the NPCs
+        /// live it.
+        /// </remarks>
         public static void NextDay()
         {
             AdvanceCalendarDay();
@@ -177,25 +185,38 @@
                 saveData.ShopsHandleYearAbsent();
             }
             CURRENT_YEAR = toYear;
-            CURRENT_SEASON = 1;
+            SetSeason(1);
             CURRENT_DAY = 1;
             DayChanged = true;
             MovingTimeForwardForTax = false;
         }
 
+        /// <summary>
+        /// One day on, into the next season after the last day of this one.
+        /// </summary>
         private static void AdvanceCalendarDay()
         {
             CURRENT_DAY++;
             if (CURRENT_DAY > DAYS_IN_SEASON)
             {
                 CURRENT_DAY = 1;
-                CURRENT_SEASON++;
-                if (CURRENT_SEASON > SEASONS_IN_YEAR)
-                {
-                    CURRENT_SEASON = 1;
-                    CURRENT_YEAR++;
-                }
-            }
+                AdvanceCalendarSeason();
+            }
+        }
+
+        /// <summary>
+        /// One season on, into season 1 of the next year after the last season. Goes through
+        /// SetSeason so that the season sprites turn with the calendar.
+        /// </summary>
+        private static void AdvanceCalendarSeason()
+        {
+            int nextSeason = CURRENT_SEASON + 1;
+            if (nextSeason > SEASONS_IN_YEAR)
+            {
+                nextSeason = 1;
+                CURRENT_YEAR++;
+            }
+            SetSeason(nextSeason);
         }
     }
 }
